Writing many events at once is expensive today: the event database only accepts one event per call, and every call opens and disposes its own database connection. A caller flushing a burst of queued events pays for a connection per event. I want a way to store a whole set of events in one call over one connection, in the order given, with the same stored format as single writes. Storing a single event must keep working as before, and an empty set should not touch the database at all.

The only way to store an event right now is `AddEventAsync`. It opens a connection through `this.sqlDatabase.OpenConnectionAsync`, runs the insert statement from `CreateEventSql()` with three parameters, and disposes the connection. The class summary states this openly: each call opens and disposes its own connection. That is fine for an occasional event, but a caller holding fifty or a hundred buffered events has to call it fifty or a hundred times and so opens that many connections. For SQLite, opening a connection means reopening the file, so that cost is real and grows with the size of the burst.

I want a batch entry point, `AddEventsAsync`, that takes a sequence of events and writes them all over a single connection. The file already expresses multi-value results as `Tuple<string, string>` in `GetEventsAsync`, so I take a sequence of `Tuple<DateTime, string, object>` in the order (UtcTimestamp, Name, Content). That matches the parameter order of `AddEventAsync` and needs nothing new beyond `System.Collections.Generic` for `IEnumerable`.

The tricky part is parameter binding. The insert binds its values by name through `nameof(utcTimestamp)`, `nameof(name)` and `nameof(content)`, and those names have to match the @ placeholders in the provider's SQL, which I do not want to touch. Inside the loop I therefore unpack each tuple into locals that carry exactly those names. `nameof` then produces the same strings as before, and the SQL text, the parameter names and the JSON serialization with `JsonSettings.Default` all stay as they are. The comment that warns about the name coupling moves with the code and now warns against renaming these locals rather than method parameters.

I also want to avoid two copies of the insert. I could pull the insert into a private helper that takes the open connection, but that helper would need the connection's type, and I would be guessing at a type name this file never mentions. Building the parameter array in a helper has the same problem with the return type of `DbQueryParameter.Create`. Instead, `AddEventAsync` becomes a thin wrapper: it builds a one-element array with `Tuple.Create(utcTimestamp, name, content)` and returns the task from `AddEventsAsync`. Because `content` is declared as `object`, `Tuple.Create` infers exactly `Tuple<DateTime, string, object>`, so no cast is needed. A single write then still opens one connection and runs one insert, as it does now. The registration keeps resolving `SqliteEventDatabase` as `IEventDatabase` with the same constructor, so nothing on the wiring side changes. The new method lives on the class, and callers who want it probably resolve or cast to the concrete type until the interface grows to match.

I considered wrapping the batch in a transaction so it is all-or-nothing. The connection API this file uses exposes only `ExecuteNonQueryAsync` and `EnumerateValues`, and I am not going to guess at a transaction call it may not have. So the batch is a sequence of independent inserts on one connection. If the fourth of ten inserts throws, or the token is cancelled between inserts, the first three stay stored and the rest are never written. I say this plainly in the method's summary so nobody assumes atomicity. Inserts run strictly in the order of the input, so a retry can skip what is already stored if the caller tracks its position.

On edge cases, I materialize the input with `ToArray()` before opening anything. That way a lazy sequence that throws while being enumerated fails before a connection exists, and an empty sequence returns immediately without opening a connection at all. A null sequence makes `ToArray` throw `ArgumentNullException`, which is reasonable without an extra guard. Between inserts I call `cancellationToken.ThrowIfCancellationRequested()` so a long batch stops promptly instead of running to the end. The token still goes to `OpenConnectionAsync` and to each `ExecuteNonQueryAsync` as it does now.

Here is a concrete comparison. For 100 events at present, the caller makes 100 `AddEventAsync` calls, each opening and disposing a connection, which is 100 opens and 100 inserts. With the new method, one `AddEventsAsync` call with 100 tuples means one open, 100 inserts in order, and one dispose. For an empty array, the present code has no batch call to compare with, and the new code returns without opening a connection. A single `AddEventAsync(t, "started", payload, ct)` still means one open and one insert, with parameters named utcTimestamp, name and content and the content stored as the JSON of `payload`.

`AddEventAsync` no longer needs the `async` keyword because it just returns the inner task. Since `AddEventsAsync` is itself async, any failure inside it, including the exception from a null sequence, still surfaces through the returned task and not synchronously. Callers that await `AddEventAsync` see the same behaviour. The class summary changes so it no longer says each event has its own connection. It says each call opens its own connection, and a batch shares one connection across all its events.

`GetEventsAsync` and `DeleteEventsAsync` do not change. Reading and deleting already work on ranges in one statement, so they do not have the per-item connection cost that writing has.

Tests should cover several things. A batch of several events read back through `GetEventsAsync` should give the same names and JSON contents as writing them one by one. An empty batch should leave the table untouched. Ordering should be kept, so with equal timestamps the events come back in insertion order if the query's tie-break allows it, which still has to be checked against the provider's SQL. Cancelling mid-batch should leave exactly the earlier events stored. The single-event path should keep producing identical rows, which confirms that the renamed locals still bind to the right placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stores events using the SQL text from SqliteEventStorageDatabaseProvider; each call opens
-    /// and disposes its own connection.
+    /// and disposes its own connection, and a batch of events shares that one connection.
     /// </summary>
     public class SqliteEventDatabase : IEventDatabase
     {
@@ -29,22 +30,54 @@
             this.databaseProvider = databaseProvider;
         }
 
-        public async Task AddEventAsync(DateTime utcTimestamp, string name, object content, CancellationToken cancellationToken)
+        /// <summary>
+        /// Stores a single event; equivalent to AddEventsAsync with one entry.
+        /// </summary>
+        public Task AddEventAsync(DateTime utcTimestamp, string name, object content, CancellationToken cancellationToken)
         {
+            return this.AddEventsAsync(
+                new[] { Tuple.Create(utcTimestamp, name, content) },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores several events over one connection instead of opening a connection per event.
+        /// Each tuple is (UtcTimestamp, Name, Content). Events are inserted one statement at a time
+        /// in the order given and without a transaction: if an insert fails or the call is
+        /// cancelled, the events already inserted stay stored. An empty sequence opens no connection.
+        /// </summary>
+        public async Task AddEventsAsync(IEnumerable<Tuple<DateTime, string, object>> events, CancellationToken cancellationToken)
+        {
+            // Enumerate the caller's sequence before touching the database.
+            var pending = events.ToArray();
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
             using (var connection = await this.sqlDatabase.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Parameter names come from nameof and must match the @ placeholders in the
-                // provider's SQL, so renaming a method parameter breaks binding. Content is stored
-                // as JSON text.
-                await connection.ExecuteNonQueryAsync(
-                    this.sqliteEventStorageDatabaseProvider.CreateEventSql(),
-                    new[]
-                    {
-                        DbQueryParameter.Create(nameof(utcTimestamp), utcTimestamp),
-                        DbQueryParameter.Create(nameof(name), name),
-                        DbQueryParameter.Create(nameof(content), JsonConvert.SerializeObject(content, JsonSettings.Default))
-                    },
-                    cancellationToken).ConfigureAwait(false);
+                foreach (var item in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var utcTimestamp = item.Item1;
+                    var name = item.Item2;
+                    var content = item.Item3;
+
+                    // Parameter names come from nameof and must match the @ placeholders in the
+                    // provider's SQL, so renaming these locals breaks binding. Content is stored
+                    // as JSON text.
+                    await connection.ExecuteNonQueryAsync(
+                        this.sqliteEventStorageDatabaseProvider.CreateEventSql(),
+                        new[]
+                        {
+                            DbQueryParameter.Create(nameof(utcTimestamp), utcTimestamp),
+                            DbQueryParameter.Create(nameof(name), name),
+                            DbQueryParameter.Create(nameof(content), JsonConvert.SerializeObject(content, JsonSettings.Default))
+                        },
+                        cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
